The tests for the Getir query helpers check several rules from one side only. A failing GetData call is tried in Lookup mode alone, Sum is never given a filter, and only Max is tried over no rows. No failed, old or other-zone exit shows that it leaves zone occupancy alone, and the user id check stops before any gap is filled. A regression in any of these would pass unnoticed. Extend the coverage so every mode and both passage directions are pinned, along with an empty lookup result and gaps closing and reopening. Keep every existing check.

The tests already set up good data, but they stop early. Each helper has a rule with at least two sides, and the present asserts mostly look at one. I want to carry the same scenarios further, so that a wrong branch in one mode or one direction has an assert that notices it. Nothing in the helpers themselves needs to move for this; it is purely a matter of what the tests demand.

The clearest gap is the failing query. Today the test makes two bad calls, GetData in Lookup mode with the column Yok_Alan and GetLookupData with the same column, and expects string.Empty, null and two messages. The aggregate modes are never made to fail. If Sum or Count took a path that let the exception escape, or returned null without a message, this test would still be green. I run all five modes against the missing column inside the same Cevapla call, followed by the lookup query, and expect six messages.

I consider turning the modes into a parameterised test, but that would run the preparation once per mode and separate the GetData failures from the lookup failure they sit beside now. A small array of modes with a matching array of results keeps the current shape. The result slots start as null, just as the single result does today, so string.Empty can only come from the calls. Assert.All looks at every slot and identifies the one that is wrong, which is more helpful than stopping at the first. Lookup stays among the modes, so the check that exists now is kept.

For the aggregates, the empty case is asserted for Max only. SQL returns one row for any aggregate, and over no input Max, Min and Sum are null while Count is zero. I therefore add Min and Sum with DBNull and Count with 0, all filtered on Gcs_BlgId=99, which matches none of the inserted rows. This assumes GetData hands the database value through in those modes as it does for Max; that is probably so, since the same method serves all of them, but it has to be checked when the tests run. The comment that speaks only of Max and points to the last assert would become misleading, so I reword it to cover all four aggregates.

Filters matter too. The rows are (90, type 1), (90, type 2) and (91, type 2), and Sum is asked only for the whole table, giving 5. A Sum that silently dropped its criterion would return 5 and pass. With Gcs_BlgId=90 the right answer is 1 + 2 = 3, so the new assert separates the two behaviours. I choose the Max and Min filters the same way: the largest Gcs_BlgId among type 1 rows is 90 rather than 91, and the smallest Gcs_Tipi in zone 91 is 2 rather than 1. A filter that does not alter the answer would prove nothing.

GetLookupData has a distinction worth pinning as well. A broken query gives null, whereas a valid query that matches nothing should give a view with no rows. Callers that bind a list probably care about that difference. I reuse the dv variable after its last assert and query zone 99, then require a non-null, empty view.

The occupancy test is thorough about entries: the first insert holds a failed one, one from two days ago and one in zone 6, and the count for zone 5 is still 2. The only exit, however, is a valid one from today. Suppose the exit side forgot its date condition. The present data gives 2, then 1 after the exit, exactly as expected, because no old exit exists. With the new rows, an exit in zone 5 from two days ago would pull the count to 1 where the test wants 2. The failed exit and the zone 6 exit guard the result and zone conditions in the same manner.

Since zone 6 already has one valid entry, I give it a capacity of 3 and use it as a second subject. It counts 1 and is not full while zone 5 is full, so zone 6's capacity read for zone 5 would show. After its exit it counts 0. At the end, one more entry brings zone 5 from 1 back to 2, and it must report full again. I do not assert what happens above capacity, because nothing in these lines settles that case.

The user id test ends with 1, 2, 3 and 6 in use and 4 returned. It says that 4 and 5 are free but never proves that 5 comes next, or that 6 is skipped afterwards. I put 4 into M_Personeller, expect 5, put 5 into P_ZiyaretKartlar, and expect 7. An implementation that looked for gaps in only one of the tables would go wrong along the way. Deleting the person with id 2 then reopens a gap below everything else, and the expected answer is 2.

All of this relies on calls the tests already make, plus the Assert.All, Assert.Empty and Assert.NotNull checks of xUnit, so no import is needed. The new rows are inserted after the asserts that depend on the earlier state, which keeps the existing expectations valid. The one expected number that has to move is the message count, from 2 to 6, because four more queries fail in that test.

@@ -20,9 +20,9 @@
             Ortam.Hazirla();
             Ortam.Calistir("Delete From M_Gecisler");
             Ortam.Calistir("Insert Into M_Gecisler (Gcs_BlgId, Gcs_Tipi, Gcs_SonucTipi, Gcs_Tarih) Values (90, 1, 1, Now()), (90, 2, 1, Now()), (91, 2, 0, Now())");
-            // Lookup returns the single value of a matching row, and no match gives null. Max over
-            // no rows gives DBNull instead, as the last assert shows, because an aggregate still
-            // returns one row.
+            // Lookup returns the single value of a matching row, and no match gives null. An
+            // aggregate still returns one row when nothing matches, so Max, Min and Sum give DBNull
+            // and Count gives 0, as the aggregate asserts filtered on Gcs_BlgId=99 show.
             Assert.Equal(2, Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Lookup, "Gcs_Tipi", "M_Gecisler", "Gcs_BlgId=91")));
             Assert.Null(Getir.GetData(Getir.GetDataMod.Lookup, "Gcs_Tipi", "M_Gecisler", "Gcs_BlgId=99"));
             Assert.Equal(91, Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Max, "Gcs_BlgId", "M_Gecisler")));
@@ -31,30 +31,50 @@
             // Sum adds Gcs_Tipi over all three rows: 1 + 2 + 2 = 5.
             Assert.Equal(5, Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Sum, "Gcs_Tipi", "M_Gecisler")));
             Assert.Equal(DBNull.Value, Getir.GetData(Getir.GetDataMod.Max, "Gcs_Id", "M_Gecisler", "Gcs_BlgId=99"));
+            Assert.Equal(DBNull.Value, Getir.GetData(Getir.GetDataMod.Min, "Gcs_Id", "M_Gecisler", "Gcs_BlgId=99"));
+            Assert.Equal(DBNull.Value, Getir.GetData(Getir.GetDataMod.Sum, "Gcs_Tipi", "M_Gecisler", "Gcs_BlgId=99"));
+            Assert.Equal(0, Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Count, "Gcs_Id", "M_Gecisler", "Gcs_BlgId=99")));
+            // Each of these filters changes the answer: over all rows the results would be 91, 1
+            // and 5.
+            Assert.Equal(90, Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Max, "Gcs_BlgId", "M_Gecisler", "Gcs_Tipi=1")));
+            Assert.Equal(2, Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Min, "Gcs_Tipi", "M_Gecisler", "Gcs_BlgId=91")));
+            Assert.Equal(3, Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Sum, "Gcs_Tipi", "M_Gecisler", "Gcs_BlgId=90")));
 
             DataView dv = Getir.GetLookupData("Select Gcs_BlgId From M_Gecisler Where Gcs_Tipi=2 Order By Gcs_BlgId");
             Assert.Equal(2, dv.Count);
             // The query orders by Gcs_BlgId, so the second of the two type-2 rows is 91.
             Assert.Equal(91, Convert.ToInt32(dv[1]["Gcs_BlgId"]));
+            // A valid query that matches nothing gives an empty view, not the null of a failed one.
+            dv = Getir.GetLookupData("Select Gcs_BlgId From M_Gecisler Where Gcs_BlgId=99");
+            Assert.NotNull(dv);
+            Assert.Empty(dv);
         }
 
         [Fact]
         public void HataliSorguMesajVerirVeBosDoner()
         {
             Ortam.Hazirla();
-            // These start as null and a non-null view, so the asserts show that the failing calls
-            // set them to string.Empty and null.
-            object sonuc = null;
+            var modlar = new[]
+            {
+                Getir.GetDataMod.Lookup, Getir.GetDataMod.Max, Getir.GetDataMod.Min,
+                Getir.GetDataMod.Count, Getir.GetDataMod.Sum
+            };
+            // The results start as null and the view as non-null, so the asserts show that the
+            // failing calls set them to string.Empty and null.
+            object[] sonuclar = new object[modlar.Length];
             DataView dv = new DataView();
             var mesajlar = Ortam.Cevapla(() =>
             {
-                sonuc = Getir.GetData(Getir.GetDataMod.Lookup, "Yok_Alan", "M_Gecisler");
+                for (int i = 0; i < modlar.Length; i++)
+                {
+                    sonuclar[i] = Getir.GetData(modlar[i], "Yok_Alan", "M_Gecisler");
+                }
                 dv = Getir.GetLookupData("Select Yok_Alan From M_Gecisler");
             });
-            Assert.Equal(string.Empty, sonuc);
+            Assert.All(sonuclar, sonuc => Assert.Equal(string.Empty, sonuc));
             Assert.Null(dv);
-            // Each of the two failing queries shows exactly one message.
-            Assert.Equal(2, mesajlar.Count);
+            // Each of the six failing queries, one per mode and the lookup, shows one message.
+            Assert.Equal(6, mesajlar.Count);
         }
 
         [Fact]
@@ -71,9 +91,24 @@
                            "(5, 1, 1, Now()), (5, 1, 1, Now()), (5, 1, 0, Now()), (5, 1, 1, Now() - Interval 2 Day), (6, 1, 1, Now())");
             Assert.Equal(2, Getir.BolgeDolulukSayisiGetir(5));
             Assert.True(Getir.BolgeDoldumu(5));
+            // Zone 6 is measured by its own row and its own capacity.
+            Ortam.Calistir("Insert Into P_Bolgeler (Blg_Id, Blg_Kapasite) Values (6, 3)");
+            Assert.Equal(1, Getir.BolgeDolulukSayisiGetir(6));
+            Assert.False(Getir.BolgeDoldumu(6));
+            // Type-2 rows follow the same rules: a failed one, one from two days ago and one in
+            // zone 6 free no place in zone 5. The last of them does empty zone 6.
+            Ortam.Calistir("Insert Into M_Gecisler (Gcs_BlgId, Gcs_Tipi, Gcs_SonucTipi, Gcs_Tarih) Values " +
+                           "(5, 2, 0, Now()), (5, 2, 1, Now() - Interval 2 Day), (6, 2, 1, Now())");
+            Assert.Equal(2, Getir.BolgeDolulukSayisiGetir(5));
+            Assert.True(Getir.BolgeDoldumu(5));
+            Assert.Equal(0, Getir.BolgeDolulukSayisiGetir(6));
             Ortam.Calistir("Insert Into M_Gecisler (Gcs_BlgId, Gcs_Tipi, Gcs_SonucTipi, Gcs_Tarih) Values (5, 2, 1, Now())");
             Assert.Equal(1, Getir.BolgeDolulukSayisiGetir(5));
             Assert.False(Getir.BolgeDoldumu(5));
+            // A new entry takes the freed place, and the zone is full again.
+            Ortam.Calistir("Insert Into M_Gecisler (Gcs_BlgId, Gcs_Tipi, Gcs_SonucTipi, Gcs_Tarih) Values (5, 1, 1, Now())");
+            Assert.Equal(2, Getir.BolgeDolulukSayisiGetir(5));
+            Assert.True(Getir.BolgeDoldumu(5));
         }
 
         [Fact]
@@ -90,6 +125,14 @@
             Assert.Equal(4, Getir.KullanilmayanaUserIdYiGetir());
             Ortam.Calistir("Insert Into P_ZiyaretKartlar (Krt_UserId) Values (6)");
             Assert.Equal(4, Getir.KullanilmayanaUserIdYiGetir());
+            // Filling 4 and then 5, one in each table, moves the result to 5 and then past 6 to 7.
+            Ortam.Calistir("Insert Into M_Personeller (Prs_UserId) Values (4)");
+            Assert.Equal(5, Getir.KullanilmayanaUserIdYiGetir());
+            Ortam.Calistir("Insert Into P_ZiyaretKartlar (Krt_UserId) Values (5)");
+            Assert.Equal(7, Getir.KullanilmayanaUserIdYiGetir());
+            // Removing the person with id 2 opens a gap again, and that id is given out first.
+            Ortam.Calistir("Delete From M_Personeller Where Prs_UserId=2");
+            Assert.Equal(2, Getir.KullanilmayanaUserIdYiGetir());
         }
     }
 }
